The Oracle data provider can only send values into a statement. Nothing lets a caller declare a parameter that the statement fills, and nothing lets them read it back afterwards. So the key produced by an INSERT ... RETURNING ... INTO, or an OUT argument of a PL/SQL block, cannot be retrieved. Callers have to run a second query to find a row they just wrote.

The provider should let a caller declare output parameters by name, type and size, and read their values by name once the statement has run. Existing input parameters must behave exactly as they do now.

Today the provider builds one command each time Sql is assigned. The only way to attach a parameter is AddParameters(name, value). It creates a parameter, keeps the name as given (":dlv_no"), turns a null value into DBNull and adds it to the command. Every parameter therefore has the default input direction, and no type or size is ever set. After ExecuteNonQuery or ExecuteDataTable, the command's parameter collection is private, so even a value the driver wrote back would be out of reach.

On Oracle this gap matters more than on many databases. There is no "last inserted id" call. The usual way to get a sequence-generated key is RETURNING col INTO :bind, and stored procedures hand results back through OUT arguments. Take the statement "INSERT INTO dlv (dlv_no, memo) VALUES (dlv_seq.NEXTVAL, :memo) RETURNING dlv_no INTO :dlv_no". With the present lines, the caller's best attempt is AddParameters(":dlv_no", null). That binds an input parameter holding DBNull, which the driver is probably not allowed to write into, and even if it were, the caller could not read it.

I want two public additions next to AddParameters. The first declares an output parameter from a name, a DbType and a size. The size matters because Oracle needs a buffer length for character and binary outputs, while numbers and dates can take 0. The second reads a parameter's value by the name it was added under, after execution. DBNull comes back as null there, which mirrors how AddParameters turns null into DBNull on the way in. With the new lines, the insert above becomes AddParameters(":memo", "x"), then AddOutputParameter(":dlv_no", DbType.Int64, 0), then ExecuteNonQuery, which returns 1 for the one row. GetParameterValue(":dlv_no") then yields the generated number as the provider reports it.

The create-name-add steps now serve both directions, so I move them into a small private helper that takes the name and a ParameterDirection and returns the parameter already added to the command. AddParameters keeps its signature and its null-to-DBNull rule, and still passes Input, so what existing callers send is unchanged. The output method sets DbType and Size on the parameter the helper returns. Setting properties after the parameter is in the collection is fine, because nothing is bound until execution.

I considered a single method with a direction argument, or an InputOutput variant. An explicit output call is clearer at the call site, and it covers both RETURNING INTO and OUT arguments. An InputOutput variant can come later if a procedure needs it. I also considered returning the DbParameter itself so callers could read Value. That would leak the command's objects and tie callers to ADO.NET types, while every other member here hides the command. Reading by name fits the rest of the class, which is name-bound throughout; the Sql setter even turns on BindByName.

Several edge cases follow from how the class works. Assigning Sql creates a fresh command, so output values must be read before the next statement is set, and the doc comment says so. Reading a declared output before execution returns null, because its Value was never set. An unknown name falls through to the parameter collection's own exception; I do not invent a message for it. ExecuteDataTable fills output parameters only once the reader is closed. The reader is disposed inside the using block before Run returns, so values are available afterwards there too. Calling the new method before Sql fails with the same NullReferenceException that AddParameters already gives.

The class summary gains a sentence saying that values written back by a statement are read by parameter name after execution. That way anyone reading the class header learns the capability exists.

A test against an Oracle schema with a sequence should insert with RETURNING INTO and assert that GetParameterValue returns a non-null number that differs across two inserts. A second test should call a block that assigns NULL to an OUT argument and check that the result is null rather than DBNull. A third should check that an input-only statement using AddParameters behaves as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs statements through the ADO.NET factory registered as "Oracle.ManagedDataAccess.Client"
     /// (the host registers it), on the connection string of the environment setting
-    /// ORACLEDataProvider.
+    /// ORACLEDataProvider. Values the statement writes back (RETURNING ... INTO, OUT arguments)
+    /// are read by parameter name after it has run.
     /// </summary>
     public class ORACLEDataProvider : IDataProvider
     {
@@ -40,10 +41,20 @@
         /// </summary>
         public void AddParameters(string name, object value)
         {
-            DbParameter parameter = command.CreateParameter();
-            parameter.ParameterName = name;
+            DbParameter parameter = CreateParameter(name, ParameterDirection.Input);
             parameter.Value = value ?? DBNull.Value;
-            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Declares a parameter the statement fills, such as the target of RETURNING ... INTO.
+        /// Oracle needs a size for character and binary types; numbers and dates take 0.
+        /// Read the value with GetParameterValue after executing, before Sql is set again.
+        /// </summary>
+        public void AddOutputParameter(string name, DbType type, int size)
+        {
+            DbParameter parameter = CreateParameter(name, ParameterDirection.Output);
+            parameter.DbType = type;
+            parameter.Size = size;
         }
 
         public void OpenConnection()
@@ -81,6 +92,16 @@
         }
 
         /// <summary>
+        /// The value of a parameter after the statement ran, by the name it was added under;
+        /// DBNull comes back as null.
+        /// </summary>
+        public object GetParameterValue(string name)
+        {
+            object value = command.Parameters[name].Value;
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
         /// A connection the caller opened stays open; otherwise it is opened for this call only.
         /// </summary>
         T Run<T>(Func<T> call)
@@ -97,5 +118,14 @@
                 connection.Close();
             }
         }
+
+        DbParameter CreateParameter(string name, ParameterDirection direction)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Direction = direction;
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
     }
 }
